The 96-well map always files the LEDs that the board tables call Red under Green. The substitution is fixed inside GenerateMap, so code serving a plate whose second LED is red, or any other color, cannot get a map keyed by that color, and looking up a Red position fails.

Let a caller say which color the second LED of each well is keyed by. Callers that say nothing must get exactly the map they get today. Blue cannot be the choice, since every well already has a Blue key; asking for it should fail straight away with a clear argument error.

GenerateMap starts from two fixed tables, one per board, that name only Blue and Red. Before it builds anything, it copies both tables and turns every Red into Green. The replacement color is written straight into the two Select calls, so there is no way to influence it from outside. The method takes no arguments, and the finished map holds Blue and Green keys whatever the plate really carries.

The comment above the first copy spells out the consequence: a Red position is never a key, so an indexer lookup through LedMap throws KeyNotFoundException and TryGetValue returns false. That is right for a plate whose second LED is green. It is wrong for one whose second LED has another color, although the wiring order in the tables would serve that plate just as well. The order of the entries is the valuable part here, and the color is only a name attached to half of them.

So I treat Red in the tables as a marker for the second LED of a well, and make the color that replaces it a choice. The tables themselves stay as they are. Rewriting them to say Green, or keeping a second pair of tables per color, would mean hundreds of hand-typed positions to keep in step for the sake of one differing value.

For the entry point I prefer an overload taking the color over an optional parameter on the existing method. With an optional parameter, the parameterless signature would disappear, and any place that passes GenerateMap as a delegate without arguments would stop compiling. I do not know that such a place exists, but an overload costs a few lines and removes the question. The parameterless form keeps its signature and simply asks for Green.

Green as the default deserves a name rather than a bare literal in the forwarding call. A small static readonly field next to the method, with the same msr prefix as the tables, says that this is the color used when the caller names none. It also gives the documentation one place to point to.

The two Select expressions are identical apart from the table they read. Once the color becomes a variable, I would have to alter both in the same way, and a slip in one would give a map whose boards disagree about the second color. A private helper that takes a table and a color removes that risk. It keeps the present expression, including the two-argument LedPosition constructor fed with the existing Well, and only swaps the fixed Green for the argument.

Blue needs separate thought. Each well has a Blue entry and a Red entry, so renaming Red to Blue produces two equal positions per well. Dictionary.Add would probably reject the second one, but only partway through the loop and with a message about a duplicate key that says nothing of the color. I check for Blue before any work is done and throw an ArgumentException that names the parameter and gives the reason. The exception type is the same as the one Add raises, so only the clarity and the timing differ. This needs the System namespace, which the file does not import yet.

I do not test the argument against a list of accepted colors. Red is allowed, and in that case the copies equal the tables. The present comment also speaks of Orange, which works in the same way as Green. Any value other than Blue gives distinct keys, because every Red entry changes to the same new color and the Blue entries keep theirs. A list would need attention each time a color is introduced and would protect against nothing that breaks the map.

Take board 1 at index 0 as an example. The loop reads element 95, which is ('E', 1, Red). Under the present lines the copy already says Green, so the map gets E1 Green with LedId(1, 0). With the parameterless call the result is the same. When the caller asks for Red, the key is E1 Red and the id is still LedId(1, 0), while E1 Green is no longer a key.

The other end behaves alike. Index 95 reads element 0 of board 1, ('G', 12, Red), which today becomes G12 Green with LedId(1, 95). Asking for Red gives G12 Red with that same id. A Blue entry such as element 95 of board 0, ('D', 12, Blue), is D12 Blue with LedId(0, 0) for every accepted choice, since the helper touches Red only.

I leave the loop as one pass that adds a board 0 key and then a board 1 key for each index. It would be tempting to let the helper fill the dictionary board by board, but that would change the order in which keys go in. Enumerating a dictionary that only ever had additions tends to follow that order, and some consumer may lean on it without saying so. Keeping the loop untouched avoids the matter entirely.

Several comments become false or half true once the color is variable. The header says that the map holds Blue and Green only, the note on the copies says that it contains no Red keys, the loop comment speaks of a Red-to-Green step, and the board 1 comment inside the loop says that E1 and G12 are stored as Green. Each should describe the chosen color and mention Green as the default. The table summaries should also say that Red is a marker, because a reader who takes it literally would expect Red keys in the default map.

A test should first pin the default: the parameterless call and a call with Green give the same keys, in the same order, with the same board and index in each id. It should then ask for Red and check that there are 192 keys, that E1 Red leads to board 1 index 0, that D12 Blue still leads to board 0 index 0, and that no Green key is left. A last case asks for Blue and expects the ArgumentException with the parameter name. Calling with Red and then without arguments is also worth a case, since it shows that the shared tables are not altered by an earlier call.

What this does not do is make LedMap choose a different color for any plate. According to the comments, LedMap builds its maps in a static initializer, and it probably calls the parameterless form there, so its lookups keep their present answers. Deciding which plate type has which second LED is a separate matter that belongs with the list of plates. This change only makes it possible to ask for the right map.

@@ -1,11 +1,15 @@
 /*
  * Builds the LED lookup for the 96-well plate, which LedMap uses for each 96-well plate type it
  * lists. Two fixed tables of 96 entries each list one LedPosition per LED index: board 0 covers
- * rows A to D and board 1 covers rows E to H, and both name only Blue and Red. GenerateMap first
- * rewrites Red to Green in copies of both tables. It then walks LED indices 0 to 95 and pairs each
- * index with a table entry counted from the end, so the tables read in reverse of the index order.
- * The finished map holds Blue and Green keys only.
+ * rows A to D and board 1 covers rows E to H, and both name only Blue and Red. Each well has one
+ * entry of each color: Blue stands for its first LED, and Red marks the place of its second LED.
+ * GenerateMap first rewrites Red, in copies of both tables, to the color that the second LED is to
+ * be looked up by. That color is Green unless the caller names another one, and it can be any
+ * color but Blue. GenerateMap then walks LED indices 0 to 95 and pairs each index with a table
+ * entry counted from the end, so the tables read in reverse of the index order. The finished map
+ * holds keys of Blue and of the second color only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +24,11 @@
       /// <summary>
       /// Board 0 Positions
       /// </summary>
+      /// <remarks>
+      /// Covers rows A to D. Every well has one Blue and one Red entry. Red only marks the place
+      /// of the second LED of the well; the color it is looked up by is chosen when the map is
+      /// generated.
+      /// </remarks>
       private static readonly LedPosition[] msrBoard0Positions = new LedPosition[] {
             new LedPosition('B', 1, LedColor.Blue),
             new LedPosition('C', 1, LedColor.Blue),
@@ -122,6 +131,10 @@
       /// <summary>
       /// Board 1 Positions
       /// </summary>
+      /// <remarks>
+      /// Covers rows E to H. As in the table of board 0, every well has one Blue and one Red
+      /// entry, and Red only marks the place of the second LED of the well.
+      /// </remarks>
       private static readonly LedPosition[] msrBoard1Positions = new LedPosition[] {
             new LedPosition('G', 12, LedColor.Red),
             new LedPosition('F', 12, LedColor.Red),
@@ -222,32 +235,60 @@
          };
 
       /// <summary>
-      /// Generate well Led Map for binary outpput
-      /// </summary>
-      /// <returns></returns>
+      /// Color the second LED of each well is keyed by when the caller does not name one
+      /// </summary>
+      private static readonly LedColor msrDefaultSecondColor = LedColor.Green;
+
+      /// <summary>
+      /// Generate well Led Map for binary output, with the second LED of each well keyed as Green
+      /// </summary>
+      /// <returns>Map with one Blue and one Green key per well</returns>
       internal static IReadOnlyDictionary<LedPosition, IEnumerable<LedId>> GenerateMap()
       {
+         return GenerateMap(msrDefaultSecondColor);
+      }
+
+      /// <summary>
+      /// Generate well Led Map for binary output, with the second LED of each well keyed by the
+      /// given color
+      /// </summary>
+      /// <param name="secondColor">
+      /// Color that takes the place of the Red entries of the board tables. Red keeps them as they
+      /// are. Blue is not allowed, because it is the color of the first LED of every well.
+      /// </param>
+      /// <returns>Map with one Blue key and one key of the given color per well</returns>
+      /// <exception cref="ArgumentException">The given color is Blue</exception>
+      internal static IReadOnlyDictionary<LedPosition, IEnumerable<LedId>> GenerateMap(LedColor secondColor)
+      {
+         // With Blue both LEDs of a well would share one key. Refuse it here, where the cause can
+         // be named, rather than let Dictionary.Add fail on a repeated key further down.
+         if (secondColor == LedColor.Blue)
+         {
+            throw new ArgumentException("The second LED color must differ from Blue, which is the first LED color of every well.", nameof(secondColor));
+         }
+
          // Each key maps to a one-element array holding a single LedId, the same shape
          // FortyEightWell produces. LedMap's constructor adds every LedId to its reverse
          // dictionary, so a repeated LedId would throw there.
          var rMap = new Dictionary<LedPosition, IEnumerable<LedId>>();
-         // Copies board 0's table, replacing Red with Green and keeping Blue. The source tables
-         // stay untouched, but the generated map contains no Red or Orange keys. So on any 96-well
-         // plate, looking up a Red position through LedMap's indexer throws KeyNotFoundException
-         // and TryGetValue returns false. For example, the table entry ('A', 1, Red) becomes a key
-         // for well A1 with Green. The copy uses the two-argument LedPosition constructor that
-         // takes the existing Well value.
-         var lBoard0Positions = msrBoard0Positions.Select(a => new LedPosition(a.Well, a.LedColor == LedColor.Red ? LedColor.Green : a.LedColor)).ToArray();
+         // Copies board 0's table, replacing Red with the second color and keeping Blue. The source
+         // tables stay untouched, and the generated map contains keys of these two colors only. So
+         // in a map generated with the default Green, looking up a Red position through LedMap's
+         // indexer throws KeyNotFoundException and TryGetValue returns false. For example, the
+         // table entry ('A', 1, Red) becomes a key for well A1 with Green by default, and a key for
+         // well A1 with Red when the caller asks for Red.
+         var lBoard0Positions = ApplySecondColor(msrBoard0Positions, secondColor);
          // Same conversion for board 1. Its table lists rows E to H with columns running from 12
          // down to 1, in blocks of 24 entries covering three columns each. Board 0's table is the
          // mirror of this, running from column 1 up to 12 in the same blocks.
-         var lBoard1Positions = msrBoard1Positions.Select(a => new LedPosition(a.Well, a.LedColor == LedColor.Red ? LedColor.Green : a.LedColor)).ToArray();
+         var lBoard1Positions = ApplySecondColor(msrBoard1Positions, secondColor);
 
          // The byte counter stays within 0 to 95, one LED index per table entry on each board.
          // Both boards share it, so one pass fills 192 keys. Dictionary.Add throws
-         // ArgumentException if two table entries turn into the same position after the
-         // Red-to-Green step. Because LedMap builds its maps in a static initializer, such a
-         // repeat surfaces as a TypeInitializationException on first use of LedMap.
+         // ArgumentException if two table entries turn into the same position after Red has been
+         // replaced. Blue as second color is refused above, so only a mistake in the tables can
+         // cause that. Because LedMap builds its maps in a static initializer, such a repeat
+         // surfaces as a TypeInitializationException on first use of LedMap.
          for (byte rIndex = 0; rIndex < 96; rIndex++)
          {
             // Entries are taken from the end of the table. Index 0 pairs with element 95, ('D',
@@ -255,13 +296,27 @@
             // element 0, ('B', 1, Blue). The LedId is formed from the board number and this index.
             rMap.Add(lBoard0Positions[95 - rIndex], new[] { new LedId(0, rIndex) });
             // Board 1 follows the same reversed order. Index 0 pairs with element 95, ('E', 1,
-            // Red), which is stored as E1 Green, and index 95 pairs with element 0, ('G', 12,
-            // Red), stored as G12 Green.
+            // Red), which is stored as E1 with the second color, and index 95 pairs with element
+            // 0, ('G', 12, Red), stored as G12 with the second color. By default these are E1
+            // Green and G12 Green.
             rMap.Add(lBoard1Positions[95 - rIndex], new[] { new LedId(1, rIndex) });
          }
 
          // LedMap keeps this dictionary as its forward map by assigning the reference it receives.
          return rMap;
       }
+
+      /// <summary>
+      /// Copies a board table, replacing Red with the given color and keeping all other entries
+      /// </summary>
+      /// <param name="positions">Board table to copy, which is left untouched</param>
+      /// <param name="secondColor">Color that takes the place of Red</param>
+      /// <returns>The converted positions in the order of the table</returns>
+      private static LedPosition[] ApplySecondColor(LedPosition[] positions, LedColor secondColor)
+      {
+         // The copy uses the two-argument LedPosition constructor that takes the existing Well
+         // value, so only the color of an entry can change and never its place on the plate.
+         return positions.Select(a => new LedPosition(a.Well, a.LedColor == LedColor.Red ? secondColor : a.LedColor)).ToArray();
+      }
    }
 }
